A simulation step gives its caller no way to learn what happened inside it. Simulate returns nothing, and the runner keeps no record of how many objects it asked for intents, how many intents ran or went to conflict handling, how many were dropped and recalculated, or how many handlers threw. Those exceptions are only logged. Tests and tools must infer all of this from the state of the grid. I want the runner to expose per-step counts for the most recent step. Each step should get a fresh snapshot so earlier results never change afterwards.

The runner works in two phases. PrepareSimulationStep resets every live object and then asks each one for an intent through TryAddIntent. PerformSimulationStep repeatedly takes the lowest-priority bucket from _intentBuffer, copies it into _tieCache, indexes it by position, and sends each intent either to HandleConflict or to ExecuteIntent. Then it replaces the queued intents of any affected objects. Whatever happens along the way disappears once the collections are cleared at the end of the step.

Some of these events are easy to miss. An intent whose Source is null gets skipped with a bare continue. That happens when an earlier handler in the same bucket reported its object as affected and RemoveIntent disposed it. A handler exception goes to AnimoLogger.LogException, and the loop continues. An affected object's intent is dropped and recalculated only if RemoveIntent returns true. A re-added intent at the same priority causes another pass of the while loop. None of this reaches the caller. Tests that build a small world and call Simulate can only check positions afterwards. They cannot tell whether two characters conflicted or simply both executed, or whether a handler threw and the step quietly continued.

What I need is a small, read-only set of counters that describes one step. I'll add a public nested class, StepStatistics, with int properties that have internal setters. The runner can increment them, and callers can only read them. SimulationRunner gets a public LastStep property holding the statistics of the most recent finished step. It starts as an all-zero instance, so reading it before any Simulate call returns zeros, not null.

Simulate creates a new StepStatistics at its start and stores it in a private _step field. The counting code writes to that field, and LastStep is assigned from it once the step is done. A new instance per step means a caller who keeps a reference to one step's statistics can compare it with the next step's without either changing. If I reset one shared instance instead, every kept reference would be overwritten on the next call, which defeats comparing steps.

I assign LastStep just before the loop that calls OnStepPerformed on each character, not after PerformSimulationStep returns. A character that reaches the runner during that callback, probably through the grid, then sees the counts of the step that just finished. All counting is complete by that point, because the while loop has ended and the collections are cleared. If something escapes the step early, for example TryAddIntent throwing on a duplicate source key in _intentBySource, LastStep keeps the previous complete step instead of a half-filled one.

Each counter has one specific place. ObjectsAsked increments in the second loop of PrepareSimulationStep, right before CalculateIntent, so destroyed objects are not counted. IntentsQueued increments at the end of TryAddIntent after the intent is in both its bucket and _intentBySource. Null intents return early and are not counted, and the count covers both first-pass intents and intents re-added by affected objects. BucketPasses increments once per iteration of the while loop, when the lowest bucket is taken.

Inside the per-intent loop, IntentsSkipped counts the continue for a null Source. ConflictsHandled and IntentsExecuted increment just before the matching handler call, inside the try. They count dispatches, and an intent whose handler throws is still counted as dispatched. HandlerExceptions increments in the catch, next to the existing log call, so logging is unchanged. IntentsReplaced increments only when both the TryGetValue lookup and RemoveIntent succeed, which is exactly when the existing code calls CalculateIntent again. Objects that had no pending intent, or were already resolved, are not counted.

I also add a computed IntentsResolved, the sum of executed and conflict-handled intents. It is the number tests will most often want: how many intents reached a handler in total.

I considered returning the statistics from Simulate. The existing call sites use Simulate as a statement, so a return value would not break them. Still, a property serves more readers, including code that runs during OnStepPerformed and code that does not call Simulate itself. An event or callback is heavier than needed for a handful of counts. Routing the information through AnimoLogger would mix diagnostics with the exception log, and tests could not read it back.

First example: two characters, A and B, each queue a move at priority 0 to different cells, and neither handler reports anything affected. Today Simulate just moves them and reports nothing. Under the new lines LastStep shows ObjectsAsked 2, IntentsQueued 2, BucketPasses 1, IntentsExecuted 2, and zero for ConflictsHandled, IntentsSkipped, IntentsReplaced and HandlerExceptions. IntentsResolved is 2.

Second example: A and B both target the same cell at priority 0. A's HandleConflict reports B as affected, and B recalculates a new move at priority 0 to a free cell. A's intent goes to HandleConflict, so ConflictsHandled is 1. B's old intent is removed through RemoveIntent and replaced, so IntentsReplaced is 1 and IntentsQueued ends at 3. When the loop reaches B's old intent in _tieCache its Source is null, so IntentsSkipped is 1. B's new intent stays in the priority 0 bucket after A's is removed, so a second pass handles it alone and it executes: IntentsExecuted is 1 and BucketPasses is 2. Today these two outcomes leave the same kind of grid state. With the counters, a test can tell them apart. The exact numbers depend on what the handlers report, so the test has to set that up on purpose.

For edge cases: an empty grid gives all zeros but still a fresh instance, and LastStep is not the same object as before. An object that returns null from CalculateIntent is counted in ObjectsAsked but not in IntentsQueued. A handler that throws is counted once in HandlerExceptions and once in its dispatch counter. Its intent is still removed, as the existing comment says. Because the setters are internal, code outside the assembly cannot change the counts.

Tests should cover the following. LastStep starts at zero. A new instance appears after each Simulate, and an earlier instance keeps its values. Two non-conflicting moves give the counts in the first example. Two moves to the same cell give at least one ConflictsHandled and no IntentsExecuted for the first intent. A handler built to throw raises HandlerExceptions without stopping the step or the OnStepPerformed calls.

Two more changes follow from this. The header comment gets a sentence saying LastStep holds the step's counts, and the comment in Simulate explains why a new instance is created each time. Nothing about order, priorities, conflict detection or exception handling changes. Every existing behaviour stays exactly as it is, and only the increments and the assignment are added.

@@ -4,7 +4,7 @@
  * intent is queued in a bucket keyed by its priority. Buckets are then drained from the lowest
  * priority up: intents in a bucket that share a position go to their sources' HandleConflict, and
  * the rest go to ExecuteIntent. Affected objects get their queued intent replaced, and each
- * character is told when the step is done.
+ * character is told when the step is done. Counts of what the step did are kept in LastStep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,17 @@
 			_grid = grid;
 		}
 
+		/// <summary>
+		/// Counts of the most recent finished step. Before the first call to Simulate every count
+		/// is zero. Each step gets a new instance, so one kept from an earlier step never changes.
+		/// </summary>
+		public StepStatistics LastStep { get; private set; } = new StepStatistics();
+
 		public void Simulate()
 		{
+			// Each step counts into a fresh instance, so statistics a caller kept from an earlier
+			// step are never changed by a later one. LastStep is only set once the step is done.
+			_step = new StepStatistics();
 			// The grid's pending events are cleared between the phases, after intents are
 			// calculated and before any intent runs.
 			PrepareSimulationStep();
@@ -53,6 +62,7 @@
 				{
 					if (!gridObject.IsDestroyed)
 					{
+						_step.ObjectsAsked++;
 						TryAddIntent(gridObject.CalculateIntent());
 					}
 				}
@@ -74,6 +84,7 @@
 				// while the loop runs. Any intent re-added at this priority stays in the bucket
 				// and is handled on the next pass of the while loop.
 				HashSet<Intent> bucket = _intentBuffer.First().Value;
+				_step.BucketPasses++;
 				_tieCache.AddRange(bucket);
 				// Position lists from the previous bucket return to the pool before the index is
 				// rebuilt for this bucket.
@@ -102,6 +113,7 @@
 					// has no source; it neither acts nor conflicts.
 					if (intent.Source == null)
 					{
+						_step.IntentsSkipped++;
 						continue;
 					}
 					_conflicts.Clear();
@@ -124,19 +136,24 @@
 					}
 					try
 					{
+						// Dispatches are counted before the handler runs, so an intent whose
+						// handler throws is still counted here as well as in HandlerExceptions.
 						if (_conflicts.Count != 0)
 						{
+							_step.ConflictsHandled++;
 							intent.Source.HandleConflict(_conflicts, intent, affectedObjects);
 						}
 						else
 						{
+							_step.IntentsExecuted++;
 							intent.Source.ExecuteIntent(intent, affectedObjects);
 						}
 					}
 					catch (Exception exception)
 					{
-						// A handler exception is logged and the loop goes on, and the intent is
-						// still removed below.
+						// A handler exception is logged and counted, the loop goes on, and the
+						// intent is still removed below.
+						_step.HandlerExceptions++;
 						AnimoLogger.LogException(exception);
 					}
 					// Objects the handler reports as affected lose their queued intent and
@@ -146,6 +163,7 @@
 					{
 						if (_intentBySource.TryGetValue(obj, out Intent queued) && RemoveIntent(queued))
 						{
+							_step.IntentsReplaced++;
 							TryAddIntent(obj.CalculateIntent());
 						}
 					}
@@ -157,6 +175,8 @@
 			_conflicts.Clear();
 			_intentBuffer.Clear();
 			_intentBySource.Clear();
+			// The counts are complete here, so characters already see them in OnStepPerformed.
+			LastStep = _step;
 			foreach (Character character in _grid.Characters)
 			{
 				character.OnStepPerformed();
@@ -181,6 +201,7 @@
 			}
 			bucket.Add(intent);
 			_intentBySource.Add(intent.Source, intent);
+			_step.IntentsQueued++;
 		}
 
 		/// <summary>
@@ -256,5 +277,67 @@
 		/// Rebuilt for each bucket; it maps each grid cell to the bucket's intents that touch it.
 		/// </summary>
 		private readonly Dictionary<Vector3Int, List<Intent>> _intentsByPosition = new Dictionary<Vector3Int, List<Intent>>();
+
+		/// <summary>
+		/// The statistics of the step being run; it becomes LastStep when the step is done.
+		/// </summary>
+		private StepStatistics _step = new StepStatistics();
+
+		/// <summary>
+		/// What one call to Simulate did. Every count starts at zero for each step.
+		/// </summary>
+		public sealed class StepStatistics
+		{
+			/// <summary>
+			/// Live objects asked for an intent while the step was prepared. Objects already
+			/// destroyed are not counted.
+			/// </summary>
+			public int ObjectsAsked { get; internal set; }
+
+			/// <summary>
+			/// Intents placed in a priority bucket, both from the first pass and from affected
+			/// objects that recalculated. A null intent is not counted.
+			/// </summary>
+			public int IntentsQueued { get; internal set; }
+
+			/// <summary>
+			/// Times the lowest pending bucket was taken up. A priority that gains intents while
+			/// its bucket is drained is taken up again.
+			/// </summary>
+			public int BucketPasses { get; internal set; }
+
+			/// <summary>
+			/// Intents passed to their source's ExecuteIntent.
+			/// </summary>
+			public int IntentsExecuted { get; internal set; }
+
+			/// <summary>
+			/// Intents passed to their source's HandleConflict because another intent of the same
+			/// priority shares one of their positions.
+			/// </summary>
+			public int ConflictsHandled { get; internal set; }
+
+			/// <summary>
+			/// Intents skipped because an earlier handler of the same bucket removed them.
+			/// </summary>
+			public int IntentsSkipped { get; internal set; }
+
+			/// <summary>
+			/// Pending intents of affected objects that were dropped so the object could
+			/// recalculate.
+			/// </summary>
+			public int IntentsReplaced { get; internal set; }
+
+			/// <summary>
+			/// Exceptions thrown by ExecuteIntent or HandleConflict. They are logged and do not
+			/// stop the step.
+			/// </summary>
+			public int HandlerExceptions { get; internal set; }
+
+			/// <summary>
+			/// Intents that reached a handler, whether it ran cleanly or threw.
+			/// </summary>
+			public int IntentsResolved => IntentsExecuted + ConflictsHandled;
+		}
 	}
 }
